Asking the folder holder for the root folders together with their documents only works on the very first call. If the folders were listed earlier without documents, a later request for documents silently does nothing. The same happens after a document load that failed part-way, and a folder build that failed part-way leaves an incomplete tree that later calls return as if it were whole. A request for documents should always end with the documents loaded, once per built tree, and a failed build or load should be attempted again on the next call.

GetRootFoldersList takes a getFoldersDocuments argument, but today the argument counts only when the tree does not yet exist. The whole body sits under the check that rootFoldersList is null, and the call to EnsureGetFoldersDocuments is the last thing inside that block. Once the tree is cached, the method goes straight to its return statement, and the comment at the top admits as much: later calls skip the document loading even when the argument is true.

That makes the result depend on who asks first. Take a new holder on which one piece of code calls GetRootFoldersList(false) to show the folders, and another then calls GetRootFoldersList(true). Under the present lines the first call builds the tree and leaves the documents alone, and the second finds a non-null rootFoldersList and returns it without reading a single FolderDocumentsList. With the order reversed, the documents are loaded. The argument promises the same thing in both cases and keeps the promise in only one.

There are two related failures. If reading one folder's FolderDocumentsList throws during the first GetRootFoldersList(true), the exception reaches the caller, but rootFoldersList is already set. The next GetRootFoldersList(true) returns quietly with the remaining folders never visited. Also, rootFoldersList is assigned before the tree is populated, so an exception while folders are being added or the maps are being filled leaves a partial tree cached, and every later call hands it out as complete.

All three share one cause: a single null check stands for two separate facts, that the tree is complete and that the documents have been loaded. I want to track them separately. The null check keeps meaning that the tree must be built, and a small boolean, foldersDocumentsLoaded, records whether the walk over the folders has been done for the current tree. GetRootFoldersList then becomes two independent decisions followed by the return.

The simplest alternative is to call EnsureGetFoldersDocuments every time the argument is true, with no boolean at all. I decide against it because reading FolderDocumentsList is what fills the per-folder mapping, and whether a second read is cheap depends on the folder class. Today a repeated GetRootFoldersList(true) costs nothing after the first, and a holder of this type is kept in a field by the scheduled import handler, so repeated calls on one instance are quite possible. With the boolean, the second and third request after a successful load still do no extra work.

Where the boolean is set matters more than it first appears. Setting it after the walk looks natural, but a folder's FolderDocumentsList getter might itself go back to the holder and ask for the root folders with documents. Today such a nested call is harmless because the tree already exists. If the boolean were still false at that moment, the nested call would start another walk, which would read the same getter, and so on without end. So EnsureGetFoldersDocuments sets it before the walk and takes it back in a catch block that rethrows. A nested request then sees true and returns, while a failed walk leaves false behind.

Keeping that logic inside EnsureGetFoldersDocuments, and only the test in GetRootFoldersList, also suits the fact that the method is a protected override. If the base class calls it directly, which still has to be checked, the walk runs unconditionally as it does now, and the boolean ends up correct for later requests too.

For the tree, the tidy answer would be to build into a local variable and assign rootFoldersList at the end. I avoid it because the new list receives the holder as its first argument, and helpers in the base class probably consult rootFoldersList while the maps are being filled. If one of them found null there, it might try to build the tree again from inside the build. Assigning early, as now, and setting the member back to null when something throws keeps the state during the build the same and still prevents a partial tree from surviving. The build moves into its own private method, BuildRootFoldersList, whose body is mostly that try block.

The maps need no extra work on failure. The folder-by-ID map is cleared before it is refilled, so entries left by an abandoned attempt disappear on the next one; I will say so in the comment beside that Clear call, because clearing now has a second reason to exist. Until the next attempt, a lookup by ID could still meet a folder from the abandoned tree, which is no worse than at present. I would rather not touch the maps in the catch block, since a second exception there would hide the first one.

The boolean also has to be tied to a particular tree and not to the holder's whole life. If something in the base class sets rootFoldersList back to null to force a refresh, a stale true would suppress the loading that happens today on the rebuild. BuildRootFoldersList therefore resets it to false before anything else. With that, a rebuild followed by a request for documents walks the new folders, just as the present code does. The document loading itself stays outside the build's try block, so a failed load costs only the load and keeps the finished tree.

The class is marked Serializable, so an ordinary new field would become part of its serialized form, and data written without the field could fail to load. I mark the field NonSerialized. The price is that a deserialized copy starts with false even if its tree travelled with it, so its first GetRootFoldersList(true) walks the folders once more. That is one extra walk per copy, and it errs on the side of having the documents.

With these lines, the first example changes as wanted: GetRootFoldersList(false) builds the tree and leaves the boolean false, and GetRootFoldersList(true) then walks every folder and returns the same list instance. If the third folder's read throws during a load, the caller gets that exception as before, the boolean goes back to false, and the next GetRootFoldersList(true) starts the walk again from the first folder. A GetRootFoldersList(false) in between returns the complete tree without touching documents.

Callers notice three things. A request for documents after a plain listing can now take time and can throw, because it does the loading it was asked for. A request after a failed load tries again and may raise the same error again. After a failed build the next call rebuilds, so it either returns a whole tree or throws, never a partial one. The signature, the returned list type and the order of maps first and documents second stay as they are. One thing to confirm is that nothing asks for documents while the maps are still being filled, since such a call would now start loading early.

A test should pin the order of calls first: false then true must read each folder's documents once, and another true must not walk them again. It should then make one folder's read fail, check that the exception comes through, and check that the next request repeats the walk on the same list instance. A third case should make the build fail and verify that the following call returns a newly built, complete list. The last should set the cached tree back to null after a successful load and verify that the documents of the new tree are loaded on request.

@@ -3,9 +3,11 @@
  * folder that holds documents in that status. The constructor first lets the base class take the
  * parent state, then makes sure the import directories exist.
  * GetEDeclarationDocumentWorkflowStatusTypesList pairs every status with a folder.
- * GetRootFoldersList builds the tree only once per instance. It fills the folder-by-ID map from
- * that tree, then fills the folder-name-to-status map from the base class's status dictionary. It
- * can then ask each folder for its documents through EnsureGetFoldersDocuments.
+ * GetRootFoldersList returns the cached tree and lets BuildRootFoldersList create it when there is
+ * none. The build fills the folder-by-ID map from that tree, then fills the folder-name-to-status
+ * map from the base class's status dictionary; a build that fails is not cached.
+ * Documents are loaded through EnsureGetFoldersDocuments on the first call that asks for them,
+ * whether or not the tree already existed, and a load that fails is repeated on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     [Serializable]
     public class FileAccessEDeclarationDocumentFoldersHolder : BaseEDeclarationDocumentFoldersHolder
     {
+        #region Fields
+
+        /// <summary>
+        /// Tells whether the documents of the folders in the current rootFoldersList have been
+        /// loaded. It is kept out of the serialized form, so a deserialized holder starts with
+        /// false and walks its folders once more when documents are requested.
+        /// </summary>
+        [NonSerialized]
+        private bool foldersDocumentsLoaded;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -101,9 +115,31 @@
         public override BaseEDeclarationDocumentFoldersList GetRootFoldersList(bool getFoldersDocuments)
         {
             // The tree is built lazily and cached in rootFoldersList; once it exists, later calls
-            // return it unchanged and skip both map rebuilds and the document loading, even when
-            // getFoldersDocuments is true on a later call.
+            // return the same list and skip both map rebuilds.
             if (this.rootFoldersList == null)
+            {
+                this.BuildRootFoldersList();
+            }
+            // Document loading is decided separately from the build, so a caller that asks for
+            // documents gets them even when the tree was first listed without them. It runs after
+            // both maps are filled and at most once per tree, unless it fails.
+            if (getFoldersDocuments && !this.foldersDocumentsLoaded)
+            {
+                this.EnsureGetFoldersDocuments();
+            }
+            return this.rootFoldersList;
+        }
+
+        /// <summary>
+        /// Builds the folder tree into rootFoldersList and fills both maps from it. The list is
+        /// assigned before it is populated, so code reached during the build finds it in place;
+        /// if anything fails, the assignment is taken back.
+        /// </summary>
+        private void BuildRootFoldersList()
+        {
+            // A new tree has no documents loaded, whatever was recorded for an earlier one.
+            this.foldersDocumentsLoaded = false;
+            try
             {
                 // The new list gets this holder as its first argument, so the folders created
                 // through it can reach the holder's maps.
@@ -169,7 +205,8 @@
                 sentFolder.ChildrenFoldersList.AddNewFolder(EnumEDeclarationDocumentFolder.ProcessingCompletedCorrectlyFolder, "Poprawne");
 
                 // The folder-by-ID map is emptied before refilling, so it holds exactly the
-                // folders of the tree just built.
+                // folders of the tree just built and nothing left behind by an earlier build that
+                // failed part-way.
                 this.EDeclarationDocumentFoldersByEDeclarationDocumentFolderID.Clear();
 
                 // Each folder returned by GetTotalFoldersList is registered under its
@@ -218,33 +255,45 @@
                         }
                     }
                 }
-                // Document loading is optional and happens only together with the first build,
-                // after both maps are filled.
-                if (getFoldersDocuments)
+            }
+            catch
+            {
+                // An incomplete tree must not stay cached, because later calls would return it as
+                // if it were whole; with null here the next call builds it again.
+                this.rootFoldersList = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Funkcja uzupełnia odwzorowania dokumentów według folderów dla wszystkich folderów.
+        /// </summary>
+        protected override void EnsureGetFoldersDocuments()
+        {
+            // Expects rootFoldersList to be built already. GetRootFoldersList calls it only when
+            // the tree exists, and any other caller must do the same.
+            // The flag is set before the walk, so a folder that asks this holder for the root
+            // folders while its documents are being read does not start a second walk.
+            this.foldersDocumentsLoaded = true;
+            try
+            {
+                BaseEDeclarationDocumentsList currentEDeclarationDocumentsList = null;
+                // Walks every folder returned by GetTotalFoldersList, so folders at every level
+                // are covered.
+                List<BaseEDeclarationDocumentFolder> currentFoldersList = this.rootFoldersList.GetTotalFoldersList();
+                foreach (BaseEDeclarationDocumentFolder currentFolder in currentFoldersList)
                 {
-                    this.EnsureGetFoldersDocuments();
+                    // The loop's only action is reading FolderDocumentsList for each folder; that
+                    // read does whatever fills the per-folder document mapping, and the local
+                    // variable keeps only the last list read.
+                    currentEDeclarationDocumentsList = currentFolder.FolderDocumentsList;
                 }
             }
-            return this.rootFoldersList;
-        }
-
-        /// <summary>
-        /// Funkcja uzupełnia odwzorowania dokumentów według folderów dla wszystkich folderów.
-        /// </summary>
-        protected override void EnsureGetFoldersDocuments()
-        {
-            // Expects rootFoldersList to be built already. GetRootFoldersList calls it only after
-            // assigning the tree, and any other caller must do the same.
-            BaseEDeclarationDocumentsList currentEDeclarationDocumentsList = null;
-            // Walks every folder returned by GetTotalFoldersList, so folders at every level are
-            // covered.
-            List<BaseEDeclarationDocumentFolder> currentFoldersList = this.rootFoldersList.GetTotalFoldersList();
-            foreach (BaseEDeclarationDocumentFolder currentFolder in currentFoldersList)
-            {
-                // The loop's only action is reading FolderDocumentsList for each folder; that read
-                // does whatever fills the per-folder document mapping, and the local variable
-                // keeps only the last list read.
-                currentEDeclarationDocumentsList = currentFolder.FolderDocumentsList;
+            catch
+            {
+                // Some folders were not reached, so the next request has to walk them again.
+                this.foldersDocumentsLoaded = false;
+                throw;
             }
         }
 
